The expense tab can only ever list the work task that its arguments name. WtKey has a public setter, but each load overwrites it from the arguments, so a host that wants another task's expenses has to build a new tab. Let a host call ShowWorkTask with a work task key on an existing tab. The tab should then list that task and stay on it through later reloads. An expense must never open with another task's keys, so taps made while the switch is loading are ignored. Tabs that are never switched behave as they do today.

LoadData takes the work task from one place only. It reads ExecutionInstancesNavParam out of Arguments, assigns SelectedWorkTaskKey to WtKey and awaits ListData.LoadAsync with it. The class comment says this happens on every start and each time the tab becomes visible, so the arguments win again at every reload. The public setter on WtKey suggests that a host can choose the task, but whatever it stores there lasts only until the next load.

Suppose the arguments name a task with TaskSeq 3 and a host assigns a key with TaskSeq 7 to WtKey. Today the list does not change, because the plain property starts no load. If the user taps a listed expense at that point, OnItemSelected combines TaskSeq 7 with the TransactionId of an expense that belongs to task 3. At the next load WtKey is back at 3. So the setter cannot switch the tab, and it can briefly pair the wrong keys.

I could give the WtKey setter the new meaning, but LoadData itself assigns through it, and any existing code that sets it would start triggering loads. A separate ShowWorkTask method leaves the property as it is and makes the intent explicit. Rewriting the tab's arguments would be another route, but it depends on how the navigation parameter is packed into the bundle, which would have to be checked. Remembering the chosen key in the fragment needs nothing from the navigation classes.

The method stores the key, counts the switch and reloads at once if the fragment is attached. If it is not attached, the injected list data may not exist yet, so the method only records the choice and the next start loads it. The count also answers whether a switch has ever happened: at zero, LoadData reads the arguments exactly as it does now. That avoids comparing the key with null, which would assume something about the type of WorkTaskKey.

The delicate part is the time between the switch and the end of its load. WtKey already holds the new task, while the list probably still shows the old one. With the example above, a tap in that window would open EditExpense with TaskSeq 7 and a transaction of task 3, the very mix I want to rule out. I therefore set a flag in ShowWorkTask, and OnItemSelected returns early while it is set. Ignoring the tap seems better than opening the old expense, since the user is about to see another list anyway.

Loads can also overlap, because LoadData is async void and nobody waits for it. If a load for task 3 is still running when the host switches to task 7, the older one may finish last and leave task 3's expenses on screen. Each load therefore remembers the switch count it started with and compares it after the await. If the count has moved on, the load blocks selection again and starts another load for the current task. That costs one extra load when the stale one finishes first, which is harmless, and it ends because the new load starts with the current count.

With the new lines, the sequence for arguments naming task 3 and a call to ShowWorkTask with task 7 is simple. WtKey becomes 7, the list loads for 7, selection opens again when that load completes, and a later reload still loads 7. Without any call the count stays 0, the key comes from the arguments, the flag stays false and a tap navigates with the same parameters as today. ExpenseTabs registers this class with AddTab by type and navigation parameter, and that line keeps compiling and gets the same tab.

One limit remains. The choice lives in the fragment instance, so a tab that Android recreates starts again from its arguments. Saving the key would need a way to write it into a bundle, and I would rather not invent a storage format for it here, so the method's comment states the limit and the host can call again. The class comment and the comment on WtKey both describe the arguments as the only source, or say nothing of the switch, so they need to change too.

Tests should pin down four cases: an unswitched tab loads the key from its arguments; a switched tab loads the chosen key and keeps it on a second LoadData; a selection during the switch does not navigate, while one after it carries the new task's keys; and a load for the old task that completes last leads to another load for the chosen one. A LoadAsync whose completion the test controls is enough for the last two.

@@ -1,8 +1,9 @@
 /*
  * Tab fragment that lists the expenses of one work task. Injection supplies the list data and the
- * navigation service. On every start, and whenever the tab becomes visible, it reads the selected
- * work task key from the tab's arguments and reloads the list for that task. Selecting an expense
- * opens EditExpense with the task's keys and that expense's transaction id.
+ * navigation service. On every start, and whenever the tab becomes visible, it reloads the list for
+ * the current work task. That is the selected task from the tab's arguments, until a host switches
+ * the tab to another one with ShowWorkTask. Selecting an expense opens EditExpense with the task's
+ * keys and that expense's transaction id.
  */
 using Android.OS;
 using Weltador.Mobile.MWorkOrder.Core.Lists.TaskActions;
@@ -23,9 +24,14 @@
     {
         private INavigationService _navigationService;
         private IDataHandler _dataHandler;
+        private WorkTaskKey _chosenTaskKey;
+        // Counts the calls to ShowWorkTask. At zero the arguments decide which task is listed.
+        private int _taskSwitchCount;
+        private bool _isSwitchingTask;
         /// <summary>
         /// LoadData assigns this key, and OnItemSelected builds its parameters from it. Selection
-        /// therefore depends on at least one load having run.
+        /// therefore depends on at least one load having run. Every load overwrites the key, so use
+        /// ShowWorkTask to move the tab to another task.
         /// </summary>
         public WorkTaskKey WtKey { get; set; }
 
@@ -44,6 +50,23 @@
             ListData = listData;
         }
 
+        /// <summary>
+        /// Switches the tab to another work task. Later reloads stay on that task instead of the one
+        /// in the arguments. An attached tab reloads at once, any other loads the task when it starts.
+        /// The choice is not saved, so a tab that Android recreates goes back to its arguments.
+        /// </summary>
+        public void ShowWorkTask(WorkTaskKey taskKey)
+        {
+            _chosenTaskKey = taskKey;
+            _taskSwitchCount++;
+            _isSwitchingTask = true;
+
+            if (IsAdded)
+            {
+                LoadData();
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -52,9 +75,28 @@
 
         public async void LoadData()
         {
-            var navigationParams = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Arguments);
-            WtKey = navigationParams.SelectedWorkTaskKey;
+            var switchCount = _taskSwitchCount;
+            if (switchCount > 0)
+            {
+                WtKey = _chosenTaskKey;
+            }
+            else
+            {
+                var navigationParams = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Arguments);
+                WtKey = navigationParams.SelectedWorkTaskKey;
+            }
             await ListData.LoadAsync(WtKey);
+
+            if (switchCount != _taskSwitchCount)
+            {
+                // The tab was switched during this load, which may have listed the previous task's
+                // expenses last. Load the current task again.
+                _isSwitchingTask = true;
+                LoadData();
+                return;
+            }
+
+            _isSwitchingTask = false;
         }
 
         public override bool UserVisibleHint
@@ -74,6 +116,13 @@
 
         protected override void OnItemSelected(ExpenseSummary item)
         {
+            // During a switch the list can still show the previous task's expenses, which must not
+            // be opened with the new task's keys.
+            if (_isSwitchingTask)
+            {
+                return;
+            }
+
             // ExecutionInstanceSeq is nullable, and a missing value is passed as its type's
             // default. The other keys are passed as they stand.
             var navParams = TaskExpensesNavParam.FromObject(WtKey.ExecutionInstanceSeq.GetValueOrDefault(), WtKey.TaskSeq, WtKey.MobileWorkOrderSeq, item.Expense.TransactionId);
